A dsMonitoreo made with Clone, Copy or GetChanges comes back with typed properties that do not belong to it. The rows are in its Tables collection, but televendedores, resultado_generalesv2 and the other five properties return empty tables that are not in the set. Code that reads a copy through the properties sees no data, and code that writes through them loses it silently. The properties of such a set should return the same tables its Tables collection holds. Sets created directly with the constructor must behave as they do today.

The seven typed properties are getter-only and initialised inline, so each one is fixed to the table object created while the set is being constructed. The constructor then hands those same objects to Tables.AddRange. For a set that comes straight from the constructor the two views agree: the televendedores property and Tables["televendedores"] are one object. Nothing keeps them in agreement after that moment, and nothing can, because a getter-only property cannot be assigned again.

That matters because of how DataSet.Clone works in the framework. It creates an instance of the runtime type through its parameterless constructor, finds that this instance already has tables, and calls Reset to empty it. It then clones each source table and adds the clones to the new set's Tables. The properties still point at the tables the constructor made, which Reset has just thrown out of the set. Copy and GetChanges both build their result by calling Clone first, so they inherit the same split.

Take a set with two rows in televendedores and call Copy on it. Today the result's Tables["televendedores"].Rows.Count is 2, while its televendedores.Rows.Count is 0, since the property returns a detached table. With the new code both expressions give 2, because the property has been pointed at the table that Copy fills afterwards.

GetChanges shows the same thing. If one row is added to an otherwise unchanged resultado_generalesv2, the returned set holds one row under Tables["resultado_generalesv2"], yet the property on that set reports 0 rows at present. It reports 1 once the properties are rebound. Writing is worse than reading: calling Clear through the property of a copy empties an already empty orphan and leaves the copy's real rows in place, with no exception to hint at it.

I fix this by overriding Clone. It calls the base method, casts the result to dsMonitoreo, rebinds its seven properties and returns it. The cast is safe because the base method instantiates the runtime type of the source. The timing also works: the rebinding happens before Copy or GetChanges puts any row into the new set, and those rows go into the very table objects the properties now reference. Overriding Copy and GetChanges separately would only repeat the work, as Clone is virtual and both pass through it.

The obvious alternative is to drop the stored tables and have every property look itself up in Tables on each access. It is shorter, but it changes what an ordinary set does: after Reset, or after a table has been removed, a property that returns an object today would return null. The forms fill and clear these tables directly through the properties, so I prefer to leave a directly constructed set exactly as it is and touch only the sets that Clone builds. The price is a private setter on each property, which outside code cannot reach, so the public surface stays read-only.

For the lookup I use the name carried by the table the property already holds, instead of writing the seven names out again. Reset removes a table from the set but does not rename it, so the orphan still knows which name to look for. That leaves one place per table where the name is spelled, and a small generic helper keeps the assignments typed without a cast on each.

The helper falls back to the table already held when the set has no table of that name, or has one of another type. Both can happen if somebody removes a table from the source, or resets it and loads a plain schema before cloning. A hard cast would make Clone throw in the second case, where it succeeds today, and a bare lookup would leave a null property in the first. With the fallback these unusual sets end up with the same detached table they get now, and every table that does match is still bound.

The comments need attention as well. The one above the properties says each is created once per set and is the object the constructor adds to Tables, which stops being the full story once a clone reassigns them. I reword it to say who may reassign them, state the guarantee for clones, copies and change sets in the class summary, and add a short line to the file header.

A test should build a set, add rows, and check with ReferenceEquals that each of the seven properties matches the Tables entry of the same name on the results of Clone, Copy and GetChanges. All seven deserve checking, because a forgotten assignment would go unnoticed otherwise. It should also confirm that the copy's tables are not the source's tables, that clearing one through the copy leaves the source rows alone, and that cloning a set with one table removed does not throw.

@@ -4,6 +4,7 @@
  * each in the set. Time values are not typed the same way everywhere: tiempo_ticket is Decimal in
  * esfuerzos_televendedor, while the tiempo_total_* columns of detalles_tickets are text. No keys
  * or relations link the tables, so seller codes match only by value.
+ * A set built by Clone holds new table objects, so Clone is overridden to rebind the properties.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Tables of the monitoring screens: agents, efforts, calls and worked tickets.
     /// Counts are Int32 and amounts Decimal: the footer sums only take those two types.
+    /// The typed properties of a set returned by Clone, Copy or GetChanges give the tables of that
+    /// set, just as they do on a set made with the constructor.
     /// </summary>
     public class dsMonitoreo : DataSet
     {
@@ -28,22 +31,54 @@
         }
 
         /// <summary>
-        /// Each property is created once per set and is the same object the constructor adds to
-        /// Tables.
+        /// Each property starts as the same object the constructor adds to Tables. Only BindTables
+        /// assigns it again, on a set that Clone has just built.
         /// </summary>
-        public televendedoresDataTable televendedores { get; } = new televendedoresDataTable();
-        public esfuerzos_televendedorDataTable esfuerzos_televendedor { get; } = new esfuerzos_televendedorDataTable();
-        public detalle_llamadasDataTable detalle_llamadas { get; } = new detalle_llamadasDataTable();
-        public vendedores_en_detalleDataTable vendedores_en_detalle { get; } = new vendedores_en_detalleDataTable();
-        public detalles_ticketsDataTable detalles_tickets { get; } = new detalles_ticketsDataTable();
-        public resultado_generalesv2DataTable resultado_generalesv2 { get; } = new resultado_generalesv2DataTable();
-        public resultado_generalesDataTable resultado_generales { get; } = new resultado_generalesDataTable();
+        public televendedoresDataTable televendedores { get; private set; } = new televendedoresDataTable();
+        public esfuerzos_televendedorDataTable esfuerzos_televendedor { get; private set; } = new esfuerzos_televendedorDataTable();
+        public detalle_llamadasDataTable detalle_llamadas { get; private set; } = new detalle_llamadasDataTable();
+        public vendedores_en_detalleDataTable vendedores_en_detalle { get; private set; } = new vendedores_en_detalleDataTable();
+        public detalles_ticketsDataTable detalles_tickets { get; private set; } = new detalles_ticketsDataTable();
+        public resultado_generalesv2DataTable resultado_generalesv2 { get; private set; } = new resultado_generalesv2DataTable();
+        public resultado_generalesDataTable resultado_generales { get; private set; } = new resultado_generalesDataTable();
 
         public dsMonitoreo()
         {
             DataSetName = "dsMonitoreo";
             Tables.AddRange(new DataTable[] { televendedores, esfuerzos_televendedor, detalle_llamadas, vendedores_en_detalle,
                 detalles_tickets, resultado_generalesv2, resultado_generales });
+        }
+
+        /// <summary>
+        /// The base method empties the new set and adds fresh clones to its Tables, which leaves the
+        /// properties on the discarded tables until they are bound again. Copy and GetChanges start
+        /// from Clone, so they are covered too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            dsMonitoreo clone = (dsMonitoreo)base.Clone();
+            clone.BindTables();
+            return clone;
+        }
+
+        void BindTables()
+        {
+            televendedores = Current(televendedores);
+            esfuerzos_televendedor = Current(esfuerzos_televendedor);
+            detalle_llamadas = Current(detalle_llamadas);
+            vendedores_en_detalle = Current(vendedores_en_detalle);
+            detalles_tickets = Current(detalles_tickets);
+            resultado_generalesv2 = Current(resultado_generalesv2);
+            resultado_generales = Current(resultado_generales);
+        }
+
+        /// <summary>
+        /// Returns the table of this set with the same name and type as the given one, or the given
+        /// one when the set has no such table.
+        /// </summary>
+        T Current<T>(T known) where T : DataTable
+        {
+            return (Tables[known.TableName] as T) ?? known;
         }
 
         public class televendedoresDataTable : DataTable
